HtmlWriter can only write an element whole: its closing tag goes out in the same call, so text or further elements written afterwards always land behind it, never inside. A report that needs text in a table cell or heading must be pieced together from raw tag strings. Let callers start an element, write whatever belongs in it, nested elements included, and then end it. Elements without a closing tag cannot be started this way, and ending with nothing started fails; both report failure like the existing write methods. Closing the report finishes any element still open. Existing calls keep their output.

The gap is in how the tree walk ends. WriteElement puts out the opening tag, goes through the children, and then, if HasClosingTag is true, writes the closing tag before it returns. The only thing that can sit between the two tags is the element's own children, and for those too the walk writes nothing but tags. Text has its own route, WriteString, which appends what it is given plus a line terminator. The two routes never meet inside one element.

A small example shows the effect. Suppose a childless td with a closing tag goes to WriteElement and then the text Total goes to WriteString. The file holds <td></td>Total followed by a line break, so the text is outside its cell. The only way round it is to pass the raw tags as strings to WriteString, which gives up HtmlElement altogether and leaves the caller to balance the tags by hand.

What is missing is a moment between the opening and the closing tag at which the caller has control. I add BeginElement, which does everything WriteElement does except write the closing tag, and EndElement, which writes it later. With the same td, BeginElement writes <td>, WriteString adds Total and its line terminator, and EndElement adds </td>. The text is now in the cell. The line break before the closing tag comes from WriteString's documented behaviour, which I leave alone.

I consider a narrower answer, a single call that takes an element and a string and writes the string between the tags. It serves the cell with plain text, but not a cell that holds text, then a nested element, then more text, nor a table whose rows are produced in a loop. Building the whole tree first is no answer either, because the walk has no notion of text. A begin and end pair covers all of these and keeps the writer streaming straight to the file.

Since elements can nest, the writer has to remember more than one open element, and the last one started is the first to end. That is a stack. I store the finished closing tag as text, not the HtmlElement, so that an element whose TagName is changed between the two calls still gets a closing tag that matches the opening one in the file. It also means EndElement needs no knowledge of the element at all.

To avoid two copies of the walk, I move the body into a private WriteTree with a flag for leaving the element open, and both public methods call it. The children always go through it with the flag false, so only the outermost element of a BeginElement call stays open. A tr begun with one childless td child therefore gives <tr><td></td> and waits for its end. For WriteElement the flag is false at every level, so the sequence of writes is the one that exists now: a p holding a br without a closing tag still yields <p><br></p>.

An element whose HasClosingTag is false cannot sensibly be left open, because there is no tag to end it with. WriteTree refuses that case before it writes anything, returns false and puts "Element has no closing tag to leave open" in the error string. Silently writing the tag and returning true would be worse, since the caller's matching EndElement would then end the surrounding element. Passing the same br to WriteElement is unaffected, because the check only applies when the element is to stay open.

A failure half-way needs a clear rule as well. If a div is begun and its first child is null, the opening tag is already in the file when the child fails with "Nothing to write". WriteElement has the same documented trait of leaving partial output, and I do not try to change that here. What matters is that the closing tag is recorded only after the children have succeeded. So a false result from BeginElement always means there is nothing to end, and a caller can pair EndElement with success alone without ending the wrong element.

EndElement follows the conventions of the other write methods: false with "Report File is not open" when there is no writer, false with the exception's message on an IOException, and false with "No element to end" when nothing is pending. It looks at the top of the stack, writes it, and only then removes it. If the write throws, the tag stays pending, which matches what is known about the file at that point.

CloseReportFile has to have an opinion about elements that are still open. Leaving them unfinished would produce exactly the unbalanced markup this is meant to prevent, so it ends them innermost first and then closes. If a table and a tr are open, the file finishes with </tr></table>. The loop stops at the first closing tag that fails, which prevents it from spinning forever on a broken stream, and closing then goes ahead as it does today. When nothing was begun the loop does not run, so a report written only through the existing methods ends as before. HtmlReport's menu and frame writers, which open and close inside a using block, need no change.

Disposal without CloseReportFile is a different matter. That is probably the path taken when an exception leaves a using block, and I do not think a half-finished report should be dressed up as a complete one there, so disposal writes no closing tags. Tags may then remain on the stack, which is harmless: EndElement finds no writer and returns false, and CloseReportFile still needs an open file as its comment says. I reword that comment slightly, because with leftover tags EndElement's null check does run first, while the close itself remains unguarded.

The one place where leftovers could do damage is opening another file on the same instance. Tags pending from the earlier file would then be written into the new one, so OpenReportFile empties the stack. I do this after the new StreamWriter is assigned. If the FileStream constructor throws, the earlier writer is still in place and its pending tags still belong to it.

The new methods live on HtmlWriter only. IHtmlWriter is left as it is, because a new interface member would break any other implementer, and whether there is one still has to be checked. The consequence is that code holding the writer as IHtmlWriter, as ReportGenerator does for its menu writer, has to hold it as HtmlWriter to use the pair. The header comment also needs to mention the pair and to widen its list of failures, since a null element is no longer the only element that is turned down.

Tests should pin exact file contents. The useful cases are text between begin and end, two nested levels with a plain WriteElement inside, and closing with two elements still open. On the failure side I want a begun br that leaves the file untouched, EndElement with nothing begun, and a begun element with a null child followed by EndElement, which must report that there is nothing to end. One more test should open a second file after leaving an element open in the first and confirm that no stray closing tag appears. Existing WriteElement output deserves a case of its own, because its walk now runs through the shared body.

@@ -1,9 +1,11 @@
 /*
  * Writes an HTML report to a file: OpenReportFile must run first, then WriteElement and
- * WriteString append to it, and CloseReportFile ends it. Write methods return false instead of
- * throwing for a closed file, a null element or an IOException, and leave the reason in
- * LastErrorString.
+ * WriteString append to it, and CloseReportFile ends it. What is written between BeginElement
+ * and EndElement lands inside that element. All of these write methods return false instead of
+ * throwing for a closed file, an element they cannot write or end, or an IOException, and leave
+ * the reason in LastErrorString.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace PimsReporting
@@ -20,6 +22,11 @@
         /// Holds only the latest failure; a later success does not clear it.
         /// </summary>
         private string lastErrorString = "";
+        /// <summary>
+        /// Closing tags of the elements left open by BeginElement, innermost on top. Kept as text so
+        /// that a later change to the element cannot unbalance the file.
+        /// </summary>
+        private readonly Stack<string> pendingClosingTags = new Stack<string>();
 
         public HtmlWriter()
         {
@@ -32,11 +39,23 @@
             // open it while it is being written.
             FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
             streamWriter = new StreamWriter(fs);
-        }
-
+            // Elements left open in an earlier file must not be ended in this one.
+            pendingClosingTags.Clear();
+        }
+
+        /// <summary>
+        /// Ends the elements still left open, innermost first, then closes the file. A closing tag
+        /// that cannot be written stops the first part, and closing goes ahead.
+        /// </summary>
         public void CloseReportFile()
         {
-            // Requires an open file, since streamWriter is used before any null check.
+            bool ended = true;
+            while (ended && pendingClosingTags.Count > 0)
+            {
+                ended = EndElement();
+            }
+
+            // Requires an open file, since streamWriter is closed without a null check.
             streamWriter.Close();
             Dispose();
         }
@@ -48,6 +67,26 @@
         /// </summary>
         public bool WriteElement(HtmlElement element)
         {
+            return (WriteTree(element, false));
+        }
+
+        /// <summary>
+        /// Writes the element and its children like WriteElement, but holds back its closing tag, so
+        /// that whatever is written next lands inside it until EndElement. Fails for an element
+        /// without a closing tag. After a failure there is nothing to end, though partial output may
+        /// be in the file.
+        /// </summary>
+        public bool BeginElement(HtmlElement element)
+        {
+            return (WriteTree(element, true));
+        }
+
+        /// <summary>
+        /// With leaveOpen the closing tag of the outermost element is kept for EndElement; children
+        /// are always written complete.
+        /// </summary>
+        private bool WriteTree(HtmlElement element, bool leaveOpen)
+        {
             bool success = true;
 
             if (streamWriter == null)
@@ -59,6 +98,12 @@
             if (element == null)
             {
                 lastErrorString = "Nothing to write";
+                return (false);
+            }
+
+            if (leaveOpen && !element.HasClosingTag)
+            {
+                lastErrorString = "Element has no closing tag to leave open";
                 return (false);
             }
 
@@ -67,11 +112,50 @@
                 Write("<" + element.TagName + ">");
                 for (int i = 0; i < element.GetChildCount(); i++)
                 {
-                    success = WriteElement(element.GetChild(i));
+                    success = WriteTree(element.GetChild(i), false);
                     if (!success) { return (false); }
                 }
 
-                if (element.HasClosingTag) { Write("</" + element.TagName + ">"); };
+                if (leaveOpen)
+                {
+                    // Recorded last, so an element that failed half-way is not left to be ended.
+                    pendingClosingTags.Push("</" + element.TagName + ">");
+                }
+                else if (element.HasClosingTag)
+                {
+                    Write("</" + element.TagName + ">");
+                }
+            }
+            catch (IOException e)
+            {
+                lastErrorString = e.Message;
+                return (false);
+            }
+
+            return (true);
+        }
+        /// <summary>
+        /// Writes the closing tag of the innermost element left open by BeginElement.
+        /// </summary>
+        public bool EndElement()
+        {
+            if (streamWriter == null)
+            {
+                lastErrorString = "Report File is not open";
+                return (false);
+            }
+
+            if (pendingClosingTags.Count == 0)
+            {
+                lastErrorString = "No element to end";
+                return (false);
+            }
+
+            try
+            {
+                // Removed only once written, so a closing tag that failed is still pending.
+                Write(pendingClosingTags.Peek());
+                pendingClosingTags.Pop();
             }
             catch (IOException e)
             {
